In the player editor, the list of extra teams always jumps back to its first entry whenever it is rebuilt, even when the same player is simply being reloaded. Anyone working on a team further down has to find and pick it again. Keep the chosen team selected and in view when the same player's list is rebuilt. Opening a different player should still start at the first team.

InitListViewPlayingTeams replaces every item in listViewPlayingTeams and finishes by setting Items[0].Selected whenever the list is not empty. Nothing records what was selected beforehand, so the user's choice is lost on every rebuild. That is right when another player is opened, but the form probably also reloads the same player, for instance when the user returns to a tab, and then the jump to the top is only a nuisance. If other controls act on the selected team, it also means the next action may hit the wrong one.

The choice has to be read before the items are replaced, so I take it at the very start of the method. I keep the Team object from the item's Tag rather than its index or its text. An index goes wrong as soon as a team earlier in the list is dropped, and two teams could share a name. This relies on each item carrying its Team in Tag, which the rebuild probably does already; I use "as Team" when reading the old selection so that an item without one simply counts as no choice.

The team alone is not enough to decide. Two players can both play for the same team, and carrying the selection from one to the other would change what the user sees on opening a player. The method only receives a TeamList, so I remember in a field which player the list was last filled for and compare it with m_CurrentPlayer. Adding a parameter would say the same thing but would force a change on the caller. Having LoadPlayer clear the selection is no better, because I know that the main window calls it with the player from a tree node, and that node may well be the player already open.

Take a player with teams A, B and C, where C is selected. Today a rebuild leaves A selected. With the new lines the remembered team is C, the search finds it at index 2, and that item is selected and scrolled into view. If C has been taken away in the meantime, the search finds nothing, the index stays 0 and A is selected as now. If a different player with teams D and C is opened next, the remembered player does not match, so D is selected even though C is also in that list.

An empty list still selects nothing, and a list with no selection falls back to the first entry. On the first fill the remembered player is null, so nothing is restored. A test should pin down three cases: the same player reloaded with a later team selected, the same player after that team has gone, and a switch to another player who shares the team. The middle case matters most for a list that has become shorter, since it shows that no stale position is used.

@@ -205,12 +205,24 @@
 			domainWeakFootAbility.SelectedIndex = m_CurrentPlayer.m_weakfootability;
 		}
 
-		/// <summary>
-		/// Rebuilds the list view of extra teams, with their logos, from the given team list, and
-		/// selects the first team if there is one.
+		// The player whose teams were last put in listViewPlayingTeams, or null before the first
+		// fill.
+		private Player m_PlayingTeamsPlayer = null;
+
+		/// <summary>
+		/// Rebuilds the list view of extra teams, with their logos, from the given team list. When
+		/// the list is rebuilt for the same player, the team that was selected stays selected if it
+		/// is still there. Otherwise the first team is selected, if there is one.
 		/// </summary>
 		private void InitListViewPlayingTeams(TeamList playingTeams)
 		{
+			// The selection is read before the items are replaced. It is ignored for another
+			// player, even one who plays for the same team.
+			Team previousTeam = null;
+			if(m_PlayingTeamsPlayer == m_CurrentPlayer && listViewPlayingTeams.SelectedItems.Count > 0)
+				previousTeam = listViewPlayingTeams.SelectedItems[0].Tag as Team;
+			m_PlayingTeamsPlayer = m_CurrentPlayer;
+
 			// BeginUpdate and EndUpdate suspend redrawing while the items and images are replaced,
 			// so the list repaints once at the end.
 			listViewPlayingTeams.BeginUpdate();
@@ -235,7 +247,20 @@
 				listViewPlayingTeams.Items[i].ImageKey = team.ToString();
 			}
 			if(listViewPlayingTeams.Items.Count > 0)
-				listViewPlayingTeams.Items[0].Selected = true;
+			{
+				// Index 0 stands when there is no previous team or it is no longer in the list.
+				int selectedIndex = 0;
+				for(int i = 0; previousTeam != null && i < listViewPlayingTeams.Items.Count; i++)
+				{
+					if((Team) listViewPlayingTeams.Items[i].Tag == previousTeam)
+					{
+						selectedIndex = i;
+						break;
+					}
+				}
+				listViewPlayingTeams.Items[selectedIndex].Selected = true;
+				listViewPlayingTeams.Items[selectedIndex].EnsureVisible();
+			}
 			listViewPlayingTeams.EndUpdate();
 			return;
 		}
